When the receiver is stopped while a transfer is still incomplete, the thread inside Wait keeps polling for messages that are no longer going to arrive, and it never returns. Stopping should release such a pending Wait promptly and tell its caller that the transfer was abandoned, so a partial transfer cannot pass for a complete one. Transfers that arrive in full must behave as they do now.

Wait has a single way out of its polling loop: m_ReceivedMessageCount must equal MessageCount exactly. Stop halts the server and sets IsRunning to false, but the loop looks at neither. With MessageCount at 4 and three messages received when Stop runs, the loop compares 3 with 4, sleeps 100 ms and compares again, indefinitely. Once the server is stopped nothing is likely to raise the counter, so the waiting thread is lost unless somebody happens to change the counts.

The obvious signal is IsRunning, but it is a poor fit. It is false before the first Start as well, so a Wait entered early would be taken for a stopped one. A Stop followed quickly by a Start could also flip it to false and back between two polls, and the old wait would miss it. A CancellationTokenSource that Stop cancels avoids both: Wait takes the token once at entry, and a cancelled token stays cancelled even if the receiver is restarted. Start swaps in a fresh source only when the current one is already cancelled, so calling Start twice does not leave a running wait holding a token that Stop can no longer reach.

Wait could simply break out of the loop when stopped, but it would then go on to deserialize whatever had arrived, and the caller would have no sign that messages are missing. I prefer an OperationCanceledException whose message carries the received and expected counts. In the example above it reads "Receiver stopped after 3 of 4 messages." This is a visible change for callers: code that stops the receiver from another thread now sees an exception in the waiting thread where it used to hang. The service is bound as a single IDataReceiver, so whoever calls Wait and whoever calls Stop probably share one instance; whether the waiting side handles the exception sensibly still has to be checked.

The order inside the loop matters. The last message may be counted just as Stop is called, and that transfer is complete. I therefore wait on the token's handle for up to 100 ms, remember whether it fired, and compare the counts once more before throwing. If the fourth message lands in that window, 4 equals 4 and deserialization proceeds as today. Without a stop, the handle wait times out after 100 ms, which keeps the polling interval. A Wait begun after Stop and before the next Start also throws if its counts differ, while matching counts still succeed, including zero expected and zero received.

A test with a fake server should pin down four cases: Stop during an incomplete wait throws with the right counts, a full set followed by Stop still deserializes, a Stop and immediate Start still releases the old wait, and a new transfer after that restart completes normally. The opening comment describes equality as the only end of the polling, so it needs the stop case too.

@@ -1,7 +1,8 @@
 /*
  * Collects raw byte messages from a byte messenger server and turns them into payloads in two
  * phases. Each BytesReceived event stores the bytes, increments an atomic counter and advances the
- * progress bar. Wait polls every 100 ms until that counter equals MessageCount. It then
+ * progress bar. Wait polls every 100 ms until that counter equals MessageCount, or throws an
+ * OperationCanceledException if Stop is called before that. Once all messages are in, it
  * deserializes all stored arrays on parallel tasks into the bag that GetMessages returns. After
  * Start, each transfer runs Reset, sets MessageCount, calls Wait and then GetMessages.
  */
@@ -71,6 +72,11 @@
         private readonly object m_Lock = new object();
         private int m_Current;
 
+        /// <summary>
+        /// Cancelled by Stop to release a pending Wait. Start replaces it once it is cancelled.
+        /// </summary>
+        private CancellationTokenSource m_StopSource = new CancellationTokenSource();
+
         public DataReceiver(IByteMessengerServer byteMessageServer, IProgressBar progressBar)
         {
             m_ByteMessageServer = byteMessageServer;
@@ -82,6 +88,13 @@
 
         public void Start()
         {
+            // A source that is still live is kept, so a Wait already holding its token can still
+            // be released by Stop.
+            if (m_StopSource.IsCancellationRequested)
+            {
+                m_StopSource = new CancellationTokenSource();
+            }
+
             m_ByteMessageServer.Start();
             IsRunning = true;
         }
@@ -90,23 +103,40 @@
         {
             m_ByteMessageServer.Stop();
             IsRunning = false;
-        }
-
-
+            m_StopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Blocks until MessageCount messages have arrived, then deserializes them.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The receiver was stopped before all messages had arrived.
+        /// </exception>
         public void Wait()
         {
+            // Taken once, so a Stop followed by a quick Start still ends this wait.
+            CancellationToken stopToken = m_StopSource.Token;
+            bool stopped = false;
             var sw = new Stopwatch();
             sw.Start();
             while (true)
             {
-                // Exact equality ends the wait. With MessageCount 0 and nothing received, it
-                // returns at once.
+                // Exact equality completes the wait. With MessageCount 0 and nothing received, it
+                // does so at once.
                 if (m_ReceivedMessageCount == MessageCount)
                 {
                     break;
                 }
 
-                Thread.Sleep(100);
+                // Checked after the counts, so a last message that arrives together with Stop
+                // still completes the transfer.
+                if (stopped)
+                {
+                    throw new OperationCanceledException(
+                        $"Receiver stopped after {m_ReceivedMessageCount} of {MessageCount} messages.", stopToken);
+                }
+
+                stopped = stopToken.WaitHandle.WaitOne(100);
             }
             SmartLog.UserInfo($"Waited for {sw.ElapsedMilliseconds} ms");
             sw.Restart();
